In the readers grid, every reader looks the same whether or not it has been given any areas. The address and radio cells carry the same shading on every row, so a reader with no area ticked is easy to overlook among the checkboxes, and the user can save it without noticing.

Readers with no area should stand out at a glance. The mark should be right when the grid is filled, follow the ticks while the user is changing them, and disappear as soon as one area is ticked. Stored data, texts and column order must stay as they are.

The grid has one row per reader, with five fixed columns, then one checkbox per partition, then a button column. The only colour set around the address column is LightSteelBlue, and it is applied to the cell appearance of the _INDIRIZZO and _VIA_RADIO columns. Because that is a column-level setting, it tells the user that those cells are read-only and says nothing about the reader on a particular row.

That is where the gap lies. A reader with every area unticked is most likely a forgotten assignment, yet the only sign of it is a run of empty checkboxes in narrow columns. The information is already in the row; the form just does not turn it into something visible. I want to add that signal without touching how rows are filled or written back, since the note at the top of the file says row values are matched to columns by position.

Take two rows. On the first, _AREA3 holds True and the other area cells hold False; on the second, all area cells hold False. Under the present lines both show LightSteelBlue in the address and radio cells. Under the new lines the first still does, because its cell-level colour is Color.Empty and the column colour shows through, while the second shows Khaki in those two cells.

I reuse the two shaded cells instead of colouring the whole row. They are already set apart from the editable cells, so a different colour there reads as a status, and the description and the checkboxes keep their normal look. An extra status column is the obvious alternative, but the order in which columns are created is what the row values rely on, so it would ripple into every place that supplies values. A warning message would need a localized text and would interrupt someone who leaves a reader without areas on purpose.

The next question is when to compute the mark. Doing it right after the rows are added would cover the first fill only, and other parts of the form also rebuild the grid. The grid's InitializeRow event is a better hook: it is raised for each row as it is initialized, and again when a value in the row changes. A rebuild, or code that sets area cells from elsewhere, should therefore be covered without those places knowing about the mark. I attach it at the end of CreaRiepilogoLettori, next to the draw filter, because the columns exist by then and the schema is built once.

InitializeRow alone is not enough for a pleasant result. A clicked checkbox normally keeps its new state in the editor until the cell is left, so the row would stay Khaki for a while after the first tick. CellChange fires during the edit, so I handle that too. At that moment the cell's Value is still the old one and its Text is the new one, so the check has to read Text for the cell being edited and Value for all the others.

For example, on a row with no areas the user ticks _AREA1. During CellChange the Value of that cell is still False while its Text is True. Reading Value everywhere would leave the row marked until the user moved away; reading Text for the edited cell clears it at once. The opposite case works the same way: unticking the only area marks the row immediately.

That creates one further case. If the user ticks a box and then presses Escape, the value never changes, so InitializeRow has no reason to run again and the colour could keep reflecting the abandoned tick. Recomputing from the stored values in AfterExitEditMode settles this, and it does no harm after a normal commit, because by then the value is the committed one. I guard against there being no active cell, since the event itself carries no cell.

The area columns are added without an explicit type in this grid, so I expect their values to arrive as text. I go through Convert.ToString and bool.TryParse rather than a direct conversion: an empty or database-null cell simply counts as not ticked instead of throwing from inside a grid event. The loop runs up to MAX_NUM_PARTIZIONI, the limit the column-building code is described as following with its one checkbox per partition, so a different partition count needs no second adjustment here.

To clear the mark I assign Color.Empty at cell level rather than LightSteelBlue. An unset cell colour falls back to the column's, so the read-only shade stays defined in a single place, and changing it later cannot leave the cleared rows behind with an old shade. The comment beside the two columns has to say that a row without areas overrides the shade, otherwise it would be misleading. The overview at the top and the summary of CreaRiepilogoLettori also deserve a mention of the new behaviour.

For the rest of the program nothing changes in how the form is used. The main form opens it with either an empty string or a row index, and the constructor keeps its signature and meaning. No cell value is written by the new code, only cell colours, so the mark cannot alter what gets saved. The handlers are private and have distinctive names, which matters because the form is spread over several files and plain names such as dgLettori_CellChange may well be taken.

Checks should pin down a fill with one reader that has areas and one that has none, then ticking and unticking the only area, with the colour following before the cell is left. They should also cover ticking followed by Escape, a rebuild of the rows, and an edit of the description, which must leave the mark alone. It is also worth confirming by hand that the button in the last column refreshes the mark, since that depends on it setting cell values through the grid or its data source.

@@ -6,7 +6,8 @@
  * writes descriptions and area bits back through that index. The grid part of both directions acts
  * only for the Centrale3K and Centrale1700 models; the option bit is handled for every model. Row
  * values are matched to columns by position, so the column order built in CreaRiepilogoLettori and
- * the value lists in StructToFormGriglia must stay in step.
+ * the value lists in StructToFormGriglia must stay in step. A row with no area ticked is marked by
+ * a different shade on its address and radio cells; the mark is display only and is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -221,6 +222,11 @@
             toolStrip1.BackColor = couleur;
         }
 
+        /// <summary>
+        /// Shade of the address and radio cells on a row that has no area ticked.
+        /// </summary>
+        private static readonly Color COLORE_SENZA_AREE = Color.Khaki;
+
         string sKeyCopy = "";
         string sKeyPaste = "";
 
@@ -228,7 +234,8 @@
         /// Builds the grid schema once. It has five fixed columns (image, hidden id, address,
         /// description, radio flag), then one checkbox per partition, then a final button column.
         /// The order in which columns are added here is the order that StructToFormGriglia fills
-        /// positionally.
+        /// positionally. It also attaches the handlers that keep the mark on rows without areas up
+        /// to date.
         /// </summary>
         void CreaRiepilogoLettori()
         {
@@ -300,7 +307,8 @@
             dgLettori.DisplayLayout.Bands["RIGHE"].ColHeaderLines = 5;
 
             // Address and radio columns are read-only and shaded LightSteelBlue, which sets them
-            // apart from the editable cells.
+            // apart from the editable cells. AggiornaEvidenzaAree overrides this shade, cell by
+            // cell, on rows that have no area ticked.
             dgLettori.DisplayLayout.Bands["RIGHE"].Columns["_INDIRIZZO"].Width = 30;
             dgLettori.DisplayLayout.Bands["RIGHE"].Columns["_INDIRIZZO"].CellAppearance.BackColor = Color.LightSteelBlue;
 
@@ -313,6 +321,60 @@
             // Header painting is handed to HeaderDrawLettori, which receives the global data, the
             // RAM image and the panel model.
             dgLettori.DrawFilter = new HeaderDrawLettori(_DatiGlobali, _ram, _Cliente.Modello);
+
+            // InitializeRow covers filled rows and committed values, CellChange covers a checkbox
+            // still being edited, and AfterExitEditMode covers an edit that was cancelled.
+            dgLettori.InitializeRow += new InitializeRowEventHandler(EvidenzaAree_InitializeRow);
+            dgLettori.CellChange += new CellEventHandler(EvidenzaAree_CellChange);
+            dgLettori.AfterExitEditMode += new EventHandler(EvidenzaAree_AfterExitEditMode);
+        }
+
+        private void EvidenzaAree_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            AggiornaEvidenzaAree(e.Row, null);
+        }
+
+        private void EvidenzaAree_CellChange(object sender, CellEventArgs e)
+        {
+            AggiornaEvidenzaAree(e.Cell.Row, e.Cell);
+        }
+
+        private void EvidenzaAree_AfterExitEditMode(object sender, EventArgs e)
+        {
+            if (dgLettori.ActiveCell != null)
+                AggiornaEvidenzaAree(dgLettori.ActiveCell.Row, null);
+        }
+
+        /// <summary>
+        /// Shades the address and radio cells of a row with no area ticked. On any other row the
+        /// cell colour is left empty, so the column shade shows again.
+        /// </summary>
+        private static void AggiornaEvidenzaAree(UltraGridRow riga, UltraGridCell cellaInModifica)
+        {
+            Color colore = RigaConAree(riga, cellaInModifica) ? Color.Empty : COLORE_SENZA_AREE;
+
+            riga.Cells["_INDIRIZZO"].Appearance.BackColor = colore;
+            riga.Cells["_VIA_RADIO"].Appearance.BackColor = colore;
+        }
+
+        /// <summary>
+        /// Tells whether at least one area of the row is ticked. cellaInModifica is the cell being
+        /// edited, or null: its new state is only in Text until the edit is committed, while every
+        /// other cell is read from Value. An empty cell counts as not ticked.
+        /// </summary>
+        private static bool RigaConAree(UltraGridRow riga, UltraGridCell cellaInModifica)
+        {
+            for (byte i = 0; i < general.MAX_NUM_PARTIZIONI; i++)
+            {
+                UltraGridCell cella = riga.Cells["_AREA" + (i + 1).ToString()];
+                string sValore = cella == cellaInModifica ? cella.Text : Convert.ToString(cella.Value);
+                bool bAttiva;
+
+                if (bool.TryParse(sValore, out bAttiva) && bAttiva)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
